The integer, long, float and double getters for the settings file each carry their own copy of the same rule: read the text, return the caller's default if it is blank, return it again if the text is not valid for the type, otherwise convert. Four copies of one policy can drift apart, and any adjustment has to be made four times.

The fallback rule should be stated in one place, with each getter supplying only what is specific to its type. Signatures, defaults and returned values must stay exactly as they are for every caller.

GetInt, GetLong, GetFloat and GetDouble have the same body today. Each calls GetString with only section and key, returns defaultValue if ComUtil.String.IsBlank accepts the text, returns defaultValue again if the type's own check rejects it, and otherwise returns the converted value. The only things that differ between the four are the check, the conversion and the type of the default.

Nothing is wrong with the results, so this is a question of upkeep. The rule that a bad entry quietly becomes the caller's default is a policy of the settings layer, and it is written out four times. Someone who adjusts it in GetInt has to remember the other three, and nothing in the compiler would notice a forgotten one. The explanation is uneven as well: GetInt says why a missing key reaches the blank check, while GetLong just refers back to GetInt.

I want one private generic method, GetNumber, that holds the whole sequence and receives the two type-specific steps as delegates, a Func from string to bool and a Func from string to T. It fits right after GetString, since it builds directly on it and the numeric getters follow. The public getters then shrink to a single call each, and what remains in them is precisely what makes them different from one another.

An alternative would be to express the narrower getters through the wider ones, for instance GetInt through GetLong with a cast. I reject that because it changes behaviour: text that passes the long check but not the int check would no longer fall back to the default, and float through double could round differently. Using Convert.ChangeType or the framework's TryParse inside one generic method is no better, because the ComUtil.String checks and conversions define what counts as valid now, and their exact rules still have to be checked before anyone swaps them out. Passing those same functions in keeps that question closed.

I pass lambdas rather than bare method groups. A method group conversion is stricter about the target's signature: if one of the ComUtil.String functions has an optional parameter, the conversion fails although a direct call compiles. Inside a lambda each function is called with a single string, just as it is now. I also spell out the type argument, so T is fixed by the getter's own return type and not by inference across the default and the conversion.

The two tests for falling back can share one condition, blank first and then the validity check. The short-circuit matters: with an or, the type check is not run on blank text, which is also the case today because the blank branch returns early. Likewise the conversion runs only on text that has passed the check. So each ComUtil.String function sees the same inputs in the same order, and any exception a conversion might throw would still reach the caller in the same way.

Take GetInt for DATABASE and ConnectTimeoutSec with a default of 15, which is how a form in the application reads its timeout. If the entry holds abc, the present lines get the text abc, find it not blank, see IsInt reject it and return 15. Under the new lines the same text arrives in GetNumber, the blank test is false, the validity delegate returns false, and 15 comes back. If the entry holds 20, both versions pass both tests and return 20 from ToInt.

A missing key takes the other route. GetLong for DATABASE and NoKey with a default of 7 receives an empty string, because GetString is called without the caller's default. Today that stops at the blank check and gives 7; afterwards it stops at the first half of the combined condition and gives 7. It is important that GetNumber does not hand the default on to GetString, since it would have to be turned into text and parsed again, which for a float or double could lose precision. The comment explaining this moves along with the call it describes.

The public signatures, including the optional defaults, stay untouched, so existing calls compile as before. The boolean getter I leave alone. It probably does not have the same validity step, and forcing it into the helper with a check that always succeeds would blur a rule that is meant for numbers. The helper's name keeps that scope clear.

The existing tests already cover much of what matters: a missing key for long and double, and ConnectTimeoutSec returning the supplied default for all four types. What a test should pin down is one entry per type for each of three cases: absent, present but invalid, and valid. A value that fits a long but not an int is worth including too, since GetInt should return its default while GetLong returns the number, and that would expose any mix-up between the delegates passed in.

@@ -125,25 +125,35 @@
             return temp.ToString();
         }
         /// <summary>
-        /// 指定セクションの、指定キーの整数値を取得
-        /// </summary>
-        /// <param name="section">セクション名</param>
-        /// <param name="key">キー名</param>
-        /// <param name="defaultValue">取得値が存在しない場合</param>
-        /// <returns>指定セクションの、指定キーの整数値</returns>
-        public static int GetInt(string section,string key,int defaultValue =0) {
+        /// 指定セクションの、指定キーの数値を取得(数値型共通)
+        /// </summary>
+        /// <param name="section">セクション名</param>
+        /// <param name="key">キー名</param>
+        /// <param name="defaultValue">取得値が存在しない、または不正な場合</param>
+        /// <param name="isValid">変換可能かの判定処理</param>
+        /// <param name="convert">変換処理</param>
+        /// <returns>指定セクションの、指定キーの数値</returns>
+        private static T GetNumber<T>(string section, string key, T defaultValue,
+            Func<string, bool> isValid, Func<string, T> convert) {
             // Called without a default, so a missing key comes back as an empty string and is
             // caught by the blank check rather than reaching the parser.
             string stmp = GetString(section, key);
-            if (ComUtil.String.IsBlank(stmp)) {
+            // Text that isValid rejects falls back too, e.g. count=abc read as an int.
+            if (ComUtil.String.IsBlank(stmp) || !isValid(stmp)) {
                 return defaultValue;
             }
-            // Non-numeric text falls back too, e.g. count=abc fails IsInt and returns
-            // defaultValue.
-            if (!ComUtil.String.IsInt(stmp)) {
-                return defaultValue;
-            }
-            return ComUtil.String.ToInt(stmp);
+            return convert(stmp);
+        }
+        /// <summary>
+        /// 指定セクションの、指定キーの整数値を取得
+        /// </summary>
+        /// <param name="section">セクション名</param>
+        /// <param name="key">キー名</param>
+        /// <param name="defaultValue">取得値が存在しない場合</param>
+        /// <returns>指定セクションの、指定キーの整数値</returns>
+        public static int GetInt(string section,string key,int defaultValue =0) {
+            return GetNumber<int>(section, key, defaultValue,
+                s => ComUtil.String.IsInt(s), s => ComUtil.String.ToInt(s));
         }
         /// <summary>
         /// 指定セクションの、指定キーの整数値を取得
@@ -153,15 +163,9 @@
         /// <param name="defaultValue">取得値が存在しない場合</param>
         /// <returns>指定セクションの、指定キーの整数値</returns>
         public static long GetLong(string section, string key, long defaultValue =0) {
-            string stmp = GetString(section, key);
-            if (ComUtil.String.IsBlank(stmp)) {
-                return defaultValue;
-            }
             // Same fallback as GetInt, checked with IsLong for the wider range.
-            if (!ComUtil.String.IsLong(stmp)) {
-                return defaultValue;
-            }
-            return ComUtil.String.ToLong(stmp);
+            return GetNumber<long>(section, key, defaultValue,
+                s => ComUtil.String.IsLong(s), s => ComUtil.String.ToLong(s));
         }
         /// <summary>
         /// 指定セクションの、指定キーの小数値を取得
@@ -171,15 +175,8 @@
         /// <param name="defaultValue">取得値が存在しない場合</param>
         /// <returns>指定セクションの、指定キーの小数値</returns>
         public static float GetFloat(string section, string key, float defaultValue =0f) {
-            string stmp = GetString(section, key);
-            if (ComUtil.String.IsBlank(stmp)) {
-                return defaultValue;
-            }
-            // Text that IsFloat rejects returns defaultValue instead of being converted.
-            if (!ComUtil.String.IsFloat(stmp)) {
-                return defaultValue;
-            }
-            return ComUtil.String.ToFloat(stmp);
+            return GetNumber<float>(section, key, defaultValue,
+                s => ComUtil.String.IsFloat(s), s => ComUtil.String.ToFloat(s));
         }
         /// <summary>
         /// 指定セクションの、指定キーの小数値を取得
@@ -189,15 +186,8 @@
         /// <param name="defaultValue">取得値が存在しない場合</param>
         /// <returns>指定セクションの、指定キーの小数値</returns>
         public static double GetDouble(string section,string key,double defaultValue =0) {
-            string stmp = GetString(section, key);
-            if (ComUtil.String.IsBlank(stmp)) {
-                return defaultValue;
-            }
-            // Text that IsDouble rejects returns defaultValue instead of being converted.
-            if (!ComUtil.String.IsDouble(stmp)) {
-                return defaultValue;
-            }
-            return ComUtil.String.ToDouble(stmp);
+            return GetNumber<double>(section, key, defaultValue,
+                s => ComUtil.String.IsDouble(s), s => ComUtil.String.ToDouble(s));
         }
         /// <summary>
         /// 指定セクションの、指定キーの真偽値を取得
